The item job tests each look only at the few numbers the job is known to move. A refused exchange that still hands out a hero shard, or a book purchase that also takes gold, would pass today. The edges are also loose: nothing composes a single sword, nothing composes from a number of shards that does not divide evenly, nothing spends the very last diamond, and the refused book does not say how far below its buy level the team is. We want every job's test to account for all the items and both currencies the jobs deal in, with those edges covered and no present check lost.

These tests open a session, run a job, wait for its result and then compare a handful of values. The values compared are the ones the job is supposed to move. What it is not supposed to move mostly goes unchecked, and for jobs that trade one thing for another, that is where a wrong reply or a doubled notify would show.

The refusal test is the clearest case, because its whole point is that nothing is taken. At its end it compares the shard count with 4, the diamonds with 50 and the gold with 1000. It never looks at the exp books, although a book purchase is among the refused requests, and it never looks at the hero shards or the swords. If the server refused the book and sent one anyway, the three comparisons would all hold and the test would pass.

The exp book test has a similar gap. It waits until there are 7 books and 980 diamonds and then simply ends. If the purchase also cost 20 gold, leaving 980 gold, the present lines would not notice, since gold is not mentioned there at all. With a comparison against 1000 gold after the wait, the same fault fails at once with the two numbers side by side.

So I want one way to say what the player holds now, relative to the start, that covers everything these jobs deal in. CountItems takes a count per item id: exp books, refining stones, hero shards and sword shards through GetItemNum, and swords, necklaces and daggers through the Held helper, which counts backpack entries. AssertHoldings then takes the count from the start of the test, applies the changes the test names, and compares the whole result with a fresh count. Anything not named has to be where it was.

I make the two currencies absolute rather than relative. The tests already state them that way, as in 800 and 1140, and the absolute figure also pins the starting amount of the session. Turning them into differences would quietly weaken those checks. Items are the opposite: how many swords or necklaces the session starts with is not what these tests are about, and the sword check is already written as the earlier count plus two, so a difference is the natural form there.

I could instead add the missing comparisons one by one to each test. That is less machinery, but it means four tests each repeating some seven counts, and the next job added would again check only what its author thinks of. Comparing a dictionary as a whole also gives a failure that shows the item ids. A change naming an id outside the tracked ones throws on the lookup, which is right, because a typo should not pass silently.

Timing needs some care. Replies and notifies may arrive separately, so a broad comparison must come only after the wait the test already does. In the sword, recycling and refusal tests I put it where the last currency comparison stands now, so it asks for gold no earlier than today. In the book test it follows the wait on the book count and the diamonds. The starting count is taken as soon as the session is open. The first test already counts its necklaces at that moment, so the backpack is evidently ready; the stacked items are probably loaded by the same login, which is worth checking on the first run.

The sword test then ends with 800 gold, 600 diamonds, one more necklace and two more swords, and implicitly with the sword shards back at their starting count. The recycling test ends with 1140 gold, 1000 diamonds, two daggers and two hero shards fewer and two refining stones more. The checks partway through these tests stay, since they tell which half of a test went wrong.

Next come the edges. Composing only succeeds with an amount that comes out even, so shards left over from a successful compose are never tested. I add a case that starts with 12 sword shards. A sword costs five, so a single compose should leave 7 shards and 900 gold, and composing all should then make one more sword, leaving 2 shards and 800 gold. An implementation that threw the remainder away would end at 0 shards instead of 2 and never satisfy the wait. One that ignored the flag and made everything on the first call would reach 2 rather than 7 and fail as well.

That case relies on the false value of the flag meaning one sword at a time. The request in the refusal test carries a field named _total, and the flag passed to SendEquipCompose is probably the same thing, so I am fairly confident, but it is the one assumption the new case brings and the first thing to check if it fails.

The diamond edge is the exact balance. With 200 diamonds, ten sword shards at 20 each should succeed and leave 0. A comparison that demanded strictly more than the price would refuse this purchase, and in the present tests nothing in the refusal case would reveal it, because there the diamonds are plainly too few. I go through ItemExchangeBiz with a chosen number, as the exchange window does, so the choice of ten has to be accepted on an exact balance too.

For the book, the refusal test does not set a team level, so it relies on whatever the session starts with. The purchase test sets Level to 10, which its comment gives as the buy level. Setting 9 in the refusal test puts the two on either side of the limit: an off by one in the level check would sell the book at 9, the request would not come back as OpNg, and the wait would not be met. The 50 diamonds there cover one book at 10, so the level is the only reason left to refuse it.

In the refusal test I keep the comparison of the shard count with 4 and let the broad one replace the two currency lines, since it makes the same two comparisons itself. I check once at the end rather than after each refusal. A wrong grant from any of the three still shows up in the final count, and the item id mostly points to the request that caused it.

The rest of the setup stays as it is, and the only comment that needs new wording is the one over the refusals, which should say that the book is one level short. I am not adding cases for recycling more than is held or for invalid ids: how those are answered is not something these tests establish, and guessing at it would turn an account of the jobs into a specification nobody agreed to.

@@ -27,6 +27,36 @@
 
         private static int Diamond { get { return Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond); } }
 
+        // The items the jobs here take or give: the stacked ones, and the equipment, which lies in
+        // the backpack piece by piece.
+        private static readonly int[] StackedIds = { 101, 160, 1911, 6501 };
+
+        private static readonly int[] EquipIds = { 6101, 6105, 6106 };
+
+        private static Dictionary<int, int> CountItems()
+        {
+            Dictionary<int, int> counts = StackedIds.ToDictionary(id => id, id => Items.GetItemNum(id));
+            foreach (int id in EquipIds)
+            {
+                counts[id] = Held(id);
+            }
+            return counts;
+        }
+
+        // The player has exactly this much gold and diamonds, and of the items only those named in
+        // _changes have moved since _before, by exactly that many.
+        private static void AssertHoldings(int _gold, int _diamond, Dictionary<int, int> _before, Dictionary<int, int> _changes)
+        {
+            Dictionary<int, int> expected = new Dictionary<int, int>(_before);
+            foreach (KeyValuePair<int, int> change in _changes)
+            {
+                expected[change.Key] += change.Value;
+            }
+            Assert.Equal(expected, CountItems());
+            Assert.Equal(_gold, Gold);
+            Assert.Equal(_diamond, Diamond);
+        }
+
         private static int Held(int _itemId)
         {
             return Items.EquipBackpackDict.Values.Count(e => e.Item.UniformRefdata.ItemID == _itemId);
@@ -39,6 +69,7 @@
         {
             using (new ShopSession(data, r => { }))
             {
+                Dictionary<int, int> before = CountItems();
                 int necklaces = Held(6105);
                 bool? bought = null;
                 new OrangeEquipPurchaseBiz(6105).RequestPurchase(6105, ok => bought = ok);
@@ -60,7 +91,47 @@
                 Items.AddEquipList(made._equip_set);
                 Assert.Equal(2, made._equip_set.Count);
                 Assert.Equal(swords + 2, Held(6101));
-                Assert.Equal(800, Gold);
+                AssertHoldings(800, 600, before, new Dictionary<int, int> { { 6105, 1 }, { 6101, 2 } });
+            }
+        }
+
+        // A single compose spends five of twelve shards and 100 gold; "all" then makes the one
+        // sword the other seven are enough for and leaves two shards over.
+        [Fact]
+        public void ComposingLeavesTheShardsItCannotUse()
+        {
+            using (new ShopSession(data, r => r.Items[6501] = 12))
+            {
+                Dictionary<int, int> before = CountItems();
+                IRecycleModel smithy = Singleton<PersistentMgr>.Instance.GetInterface<IRecycleModel>();
+                GainItemBatch made = null;
+                smithy.SendEquipCompose(6501, false, batch => made = batch);
+                ShopSession.Pump(() => made != null && Items.GetItemNum(6501) == 7);
+                Items.AddEquipList(made._equip_set);
+                AssertHoldings(900, 1000, before, new Dictionary<int, int> { { 6501, -5 }, { 6101, 1 } });
+
+                made = null;
+                smithy.SendEquipCompose(6501, true, batch => made = batch);
+                ShopSession.Pump(() => made != null && Items.GetItemNum(6501) == 2);
+                Items.AddEquipList(made._equip_set);
+                AssertHoldings(800, 1000, before, new Dictionary<int, int> { { 6501, -10 }, { 6101, 2 } });
+            }
+        }
+
+        // Ten shards at 20 diamonds each may take the last 200.
+        [Fact]
+        public void ExchangeSpendsTheLastDiamonds()
+        {
+            using (new ShopSession(data, r => r.Diamond = 200))
+            {
+                Dictionary<int, int> before = CountItems();
+                ItemExchangeBiz exchange = new ItemExchangeBiz(6501, ExchangeType.OrangeEquip);
+                exchange.SelectExchangeNum(10);
+                bool? bought = null;
+                exchange.Exchange(ok => bought = ok);
+                ShopSession.Pump(() => bought != null && Items.GetItemNum(6501) == 10);
+                Assert.True(bought);
+                AssertHoldings(1000, 0, before, new Dictionary<int, int> { { 6501, 10 } });
             }
         }
 
@@ -71,6 +142,7 @@
         {
             using (new ShopSession(data, r => { }))
             {
+                Dictionary<int, int> before = CountItems();
                 IRecycleModel model = Singleton<PersistentMgr>.Instance.GetInterface<IRecycleModel>();
                 List<HeroEquip> daggers = Items.EquipBackpackDict.Values.Where(e => e.Item.UniformRefdata.ItemID == 6106).Take(2).ToList();
                 daggers.ForEach(RecycleBiz.AddSelect);
@@ -84,7 +156,7 @@
                 model.SendHeroDecompose(1911, 2, list => rewards = list);
                 ShopSession.Pump(() => rewards != null && Items.GetItemNum(1911) == 38);
                 Assert.Equal(40u, Assert.Single(rewards)._quantity);
-                Assert.Equal(1140, Gold);
+                AssertHoldings(1140, 1000, before, new Dictionary<int, int> { { 6106, -2 }, { 160, 2 }, { 1911, -2 } });
             }
         }
 
@@ -96,18 +168,21 @@
             {
                 // The purchase's tip ("Purchase complete.") keeps as many tips as the general table says.
                 Singleton<RefDataMgr>.Instance.general["TipsmessageCapacity"] = new RefGeneral { Key = "TipsmessageCapacity", Value = "5" };
+                Dictionary<int, int> before = CountItems();
                 Items.BuyExpBook(101, 2);
                 ShopSession.Pump(() => Items.GetItemNum(101) == 7 && Diamond == 980);
-            }
-        }
-
-        // The refusals: a compose short of shards, an exchange short of diamonds and a book below
-        // its buy level take nothing.
+                AssertHoldings(1000, 980, before, new Dictionary<int, int> { { 101, 2 } });
+            }
+        }
+
+        // The refusals: a compose one shard short, an exchange short of diamonds and a book one
+        // level below its buy level take nothing and give nothing.
         [Fact]
         public void TooFewShardsDiamondsOrLevelTakeNothing()
         {
-            using (new ShopSession(data, r => { r.Items[6501] = 4; r.Diamond = 50; }))
-            {
+            using (new ShopSession(data, r => { r.Items[6501] = 4; r.Diamond = 50; r.Level = 9; }))
+            {
+                Dictionary<int, int> before = CountItems();
                 bool failed = false;
                 LogicSession.Instance.Send(new ProtoSend(OutCodes.EquipCompose, MessageType.Request, Proto.dest_z, new EquipCompose { _item_id = 6501, _total = true }, true), (s, r) => failed = r.InCode == InCodes.OpNg);
                 ShopSession.Pump(() => failed);
@@ -121,8 +196,7 @@
                 ProtoSender.Send_BuyExpBook(101, 1, (s, r) => failed = r.InCode == InCodes.OpNg);
                 ShopSession.Pump(() => failed);
                 Assert.Equal(4, Items.GetItemNum(6501));
-                Assert.Equal(50, Diamond);
-                Assert.Equal(1000, Gold);
+                AssertHoldings(1000, 50, before, new Dictionary<int, int>());
             }
         }
     }
